Test scripts for the host harness can only wait in seconds, press a key, set an axis and dump the scene. Every scenario has to start from the splash screen and walk through the intro and menu before it reaches gameplay. A frame count that seconds do not hit cleanly cannot be asked for directly, and repetitive input has to be typed out line by line. Scripts also cannot carry comments: any such line is reported as an unknown command.

The harness should offer:
- comment lines;
- stepping an exact number of frames;
- jumping straight to any registered level;
- repeating a command;
- listing the commands it accepts.

Existing commands and their messages must keep behaving as they do now.

Today `Run` splits a line on spaces and tries four fixed patterns in an if/else chain: `wait` with one float, `press` with one defined `KeyCode`, `axis` with a name and a float, and a bare `show`. Any other non-blank line prints "Unknown command: " followed by the original line. A blank line matches no branch and the final `word.Length > 0` test keeps it silent.

That is the whole script language, and it shows its limits quickly. A line such as "# reach the menu" is not blank, so it prints "Unknown command: # reach the menu". A script cannot explain itself without polluting the output that the tests read.

Reaching the `Main` level is only possible the way a player would do it. `Main` loads `Splash`, and from there the script has to wait and press through `Intro` and `MainMenu`. That path probably depends on the timings inside the splash and menu controllers, so every gameplay scenario has to be rewritten whenever those controllers change. Yet the levels are all registered by name in `Setup`. `Application.LoadLevel` followed by one `Engine.Step` is exactly how `Main` builds the first level, so a direct jump costs nothing new.

Timing is only expressible in seconds. `wait` divides by `Time.deltaTime` and rounds, so one frame needs something like "wait 0.02" (1.2, rounded to 1). That works but hides the intent. Repeated input such as five presses of the same key needs five lines.

I want to extend the language rather than bolt more branches onto the chain. Each branch today folds the command name, the argument count and the parsing into one long condition. Adding `frames`, `load`, `repeat` and `help` the same way would make the chain hard to read. It would also give me no way to run the tail of a `repeat` line as a command of its own.

So `Run` keeps only the line-level concerns:
- splitting the line;
- skipping blank lines and lines whose first word starts with '#';
- printing the unknown-command message with the whole original line.

Everything else moves into a private `Dispatch(string[] word)` that switches on `word[0]`. It returns false, having done nothing, when the name is unknown or the arguments do not fit. That contract is what makes `repeat` simple: it copies the words after the count into a new array and dispatches it `times` times, returning false on the first failure. Whether a command is accepted depends only on its words, not on engine state. So a bad inner command fails on the first round before anything has run. Nested repeats fall out for free.

The existing commands must behave exactly as before, so I check each old case carefully in the switch form:
- "wait x", "press 99", "axis a" and "show now" each fail their `word.Length`, parse or `IsDefined` test, return false, and produce the same "Unknown command: ..." text as today.
- "wait 0.5" still computes `(int)Math.Round(seconds / Time.deltaTime)` and now runs that many frames through a small `Steps` helper with the same `frame > 0` loop. A negative wait still runs none.
- `press` still calls `Engine.Press` then one `Engine.Step`.
- `axis` still only calls `Engine.SetAxis`.

The only change to old behaviour is the one the task asks for: a line starting with '#' is now silent. "help", "frames", "load" and "repeat" used to be unknown and now work.

For `frames` I parse an int with the invariant culture, matching how floats are parsed. Zero runs no frame, the same as a `wait` that rounds to zero. I reject a negative count as unknown rather than mirroring `wait`'s silent no-op, because an integer argument gives no rounding excuse for a negative value. For example, "frames 45" runs exactly 45 steps, the same as "wait 0.75", without the reader doing the arithmetic.

For `load` I need to know which names are valid. `Application.LoadLevel` only records a pending name, so a misspelt level would probably go unnoticed until some later frame. I keep a `List<string> levels` and route each registration in `Setup` through a `Level(name)` helper. The helper records the name and returns it, so `Engine.RegisterLevel(Level("Splash"), BuildSplash)` still names each level once. I considered wrapping `Engine.RegisterLevel` itself in a helper that takes the builder. I don't want to assume the delegate type that method accepts. Passing the builders exactly as now keeps those calls compiling as they do.

Tests call `Game.Setup()` before running commands, probably once per test in the same process. So `Level` adds a name only if it is not already there, and the list does not grow with every test.

With that in place:
- "load Main" goes from "Unknown command: load Main" to loading `Main` and running one frame. After that frame the scene holds the `GameController`, the mouse and the rest of what `BuildMain` places.
- "load Nowhere" prints "Unknown command: load Nowhere". The message stays the single, familiar failure text.

`repeat` takes a count of at least 1 followed by at least one word. "repeat 0 show" is rejected rather than silently accepted. Otherwise a typo in the inner command would never surface. "repeat 3 press Space" presses Space three times, each press with its own frame, because every round goes through the `press` case. "repeat 2 # note" fails, because '#' is only a comment at the start of a real line, not inside `Dispatch`.

`help` prints one line per command and a final line about comments. The `load` entry joins the recorded level names, so the list cannot drift from what `Setup` registers. With the current registrations it names Splash, Intro, MainMenu, Main and Credits.

A few comments need updating:
- The file header now lists the full command set and comments.
- `Run`'s comment about blank lines is replaced by its new summary.
- The `axis` comment said the value is first read during the next wait or press. That becomes any command that runs a frame, since `frames`, `load` and `repeat` also step.
- The wait and press comments move with their code unchanged.

A test should pin down several things:
- "# text" produces no output.
- "frames 3" advances exactly three steps, and "frames -1" is reported as unknown.
- "load Main" makes the game objects appear in `show` output, and "load Nowhere" prints the unknown message.
- "repeat 2 press Space" behaves like two press lines, and "repeat 0 show" and "repeat 2 bogus" print the unknown message without dumping anything.
- The existing malformed inputs keep their exact messages.

@@ -1,6 +1,9 @@
 // Plays the Unity host's part: registers blank placeholder assets, builds the five scenes in code and
-// runs the commands read from standard input (wait SECONDS, press KEY, axis NAME VALUE, show).
+// runs the commands read from standard input, one per line: wait SECONDS, frames COUNT, press KEY,
+// axis NAME VALUE, load LEVEL, repeat TIMES COMMAND, show and help. A line whose first word starts
+// with # is a comment.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,11 @@
 	/// noMarkers[p - 1] belongs to player p.
 	/// </summary>
 	private static GameObject[] noMarkers;
+	/// <summary>
+	/// Names of the levels registered in Setup, in registration order. The load command accepts only
+	/// these, so a misspelt name is reported at once instead of being left pending.
+	/// </summary>
+	private static readonly List<string> levels = new List<string>();
 
 	/// <summary>
 	/// Setup must run first, because LoadLevel only records the name as pending and the Step below
@@ -75,46 +83,104 @@
 		}
 		Asset("Prefabs/KingMouse", "Untagged", Vector3.zero).AddComponent<Animator>();
 		Asset("Prefabs/KingMouse2", "Untagged", Vector3.zero).AddComponent<Animator>();
-		Engine.RegisterLevel("Splash", BuildSplash);
-		Engine.RegisterLevel("Intro", BuildIntro);
-		Engine.RegisterLevel("MainMenu", BuildMainMenu);
-		Engine.RegisterLevel("Main", BuildMain);
-		Engine.RegisterLevel("Credits", () => Place("CreditsController", "Untagged", Vector3.zero).AddComponent<CreditsController>());
-	}
-
+		Engine.RegisterLevel(Level("Splash"), BuildSplash);
+		Engine.RegisterLevel(Level("Intro"), BuildIntro);
+		Engine.RegisterLevel(Level("MainMenu"), BuildMainMenu);
+		Engine.RegisterLevel(Level("Main"), BuildMain);
+		Engine.RegisterLevel(Level("Credits"), () => Place("CreditsController", "Untagged", Vector3.zero).AddComponent<CreditsController>());
+	}
+
+	/// <summary>
+	/// Runs one script line. A blank line splits into no words and is skipped without a message, and
+	/// so is a line whose first word starts with '#', which lets scripts carry comments. Any other
+	/// line that Dispatch rejects is echoed back whole as an unknown command.
+	/// </summary>
 	public static void Run(string line)
 	{
-		// A blank line splits into no words and matches no branch, so it is skipped without a
-		// message.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (word.Length == 2 && word[0] == "wait" && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		if (word.Length == 0 || word[0][0] == '#') return;
+		if (!Dispatch(word)) Console.WriteLine("Unknown command: " + line);
+	}
+
+	/// <summary>
+	/// Carries out one command already split into words. It returns false, having done nothing,
+	/// when the first word names no command or the arguments do not fit it, and leaves the message
+	/// to Run so that it quotes the whole original line.
+	/// </summary>
+	private static bool Dispatch(string[] word)
+	{
+		switch (word[0])
 		{
-			// Seconds become whole frames at the fixed 1/60 step. "wait 0.5" runs 30 frames, "wait
-			// 0.005" rounds 0.3 down to 0 and runs none, and a negative wait also runs none.
-			for (int frame = (int)Math.Round(seconds / Time.deltaTime); frame > 0; frame--) Engine.Step();
+			case "wait":
+				if (word.Length != 2 || !float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
+				// Seconds become whole frames at the fixed 1/60 step. "wait 0.5" runs 30 frames, "wait
+				// 0.005" rounds 0.3 down to 0 and runs none, and a negative wait also runs none.
+				Steps((int)Math.Round(seconds / Time.deltaTime));
+				return true;
+			case "frames":
+				// The exact frame count, for timings that seconds only reach after rounding. Zero runs
+				// none, and a negative count is rejected rather than silently ignored.
+				if (word.Length != 2 || !int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) || frames < 0) return false;
+				Steps(frames);
+				return true;
+			case "press":
+				if (word.Length != 2 || !Enum.TryParse(word[1], out KeyCode key) || !Enum.IsDefined(key)) return false;
+				// Enum.TryParse also accepts numbers such as "99", which IsDefined then rejects. The
+				// single Step is needed because pressed keys are cleared at the end of every Step, so
+				// GetKeyDown sees the key for exactly this one frame.
+				Engine.Press(key);
+				Engine.Step();
+				return true;
+			case "axis":
+				if (word.Length != 3 || !float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return false;
+				// No frame runs here. The value stays until another axis command for the same name,
+				// and scripts first read it during the next command that runs a frame.
+				Engine.SetAxis(word[1], value);
+				return true;
+			case "load":
+				// As in Main, LoadLevel only records the level as pending, so one frame runs to build
+				// it. The name must match one registered in Setup exactly.
+				if (word.Length != 2 || !levels.Contains(word[1])) return false;
+				Application.LoadLevel(word[1]);
+				Engine.Step();
+				return true;
+			case "repeat":
+				// "repeat 3 press Space" presses three times, each with its own frame. The rest of the
+				// line is dispatched as a command of its own, so repeats nest, while a comment or a
+				// count below 1 is rejected. An unknown inner command fails on the first round, before
+				// anything has run.
+				if (word.Length < 3 || !int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int times) || times < 1) return false;
+				string[] inner = new string[word.Length - 2];
+				Array.Copy(word, 2, inner, 0, inner.Length);
+				for (int round = 0; round < times; round++) if (!Dispatch(inner)) return false;
+				return true;
+			case "show":
+				if (word.Length != 1) return false;
+				Console.Write(Engine.Dump());
+				return true;
+			case "help":
+				if (word.Length != 1) return false;
+				Console.WriteLine("wait SECONDS: runs the whole frames that fit in SECONDS");
+				Console.WriteLine("frames COUNT: runs exactly COUNT frames");
+				Console.WriteLine("press KEY: presses KEY for one frame");
+				Console.WriteLine("axis NAME VALUE: sets the axis for the frames that follow");
+				Console.WriteLine("load LEVEL: loads one of " + string.Join(", ", levels) + " and runs one frame");
+				Console.WriteLine("repeat TIMES COMMAND: runs COMMAND TIMES times");
+				Console.WriteLine("show: dumps the engine state");
+				Console.WriteLine("help: prints this list");
+				Console.WriteLine("A line whose first word starts with # is a comment.");
+				return true;
+			default:
+				return false;
 		}
-		else if (word.Length == 2 && word[0] == "press" && Enum.TryParse(word[1], out KeyCode key) && Enum.IsDefined(key))
-		{
-			// Enum.TryParse also accepts numbers such as "99", which IsDefined then rejects. The
-			// single Step is needed because pressed keys are cleared at the end of every Step, so
-			// GetKeyDown sees the key for exactly this one frame.
-			Engine.Press(key);
-			Engine.Step();
-		}
-		else if (word.Length == 3 && word[0] == "axis" && float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-		{
-			// No frame runs here. The value stays until another axis command for the same name,
-			// and scripts first read it during the next wait or press.
-			Engine.SetAxis(word[1], value);
-		}
-		else if (word.Length == 1 && word[0] == "show")
-		{
-			Console.Write(Engine.Dump());
-		}
-		else if (word.Length > 0)
-		{
-			Console.WriteLine("Unknown command: " + line);
-		}
+	}
+
+	/// <summary>
+	/// Runs count frames one after another. A count of zero or below runs none.
+	/// </summary>
+	private static void Steps(int count)
+	{
+		for (int frame = count; frame > 0; frame--) Engine.Step();
 	}
 
 	/// <summary>
@@ -142,6 +208,16 @@
 		gameObject.transform.position = position;
 		Engine.AddToScene(gameObject);
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Records a level name for the load command and hands it back, so each registration in Setup
+	/// names its level once. Calling Setup again, as tests do, does not list a name twice.
+	/// </summary>
+	private static string Level(string name)
+	{
+		if (!levels.Contains(name)) levels.Add(name);
+		return name;
 	}
 
 	private static void BuildSplash()
